When a user adds or removes a span on an asset's timeline, the edit can quietly come to nothing: disposition is switched off, the server is locked, the write cache hands back no stamp, or there was simply nothing to change. The calling code gets no sign of any of this, so it cannot tell a refused edit from a successful one. The public edit operations on the stamp list (add, remove start, remove end, remove clean) should tell their caller which of these outcomes occurred. Existing calls must keep compiling, and what gets written or removed must stay the same.

The edit methods of TimeLineStampList are all void today, and nearly every one of them has several ways to leave without doing anything. AddStampIntern, for instance, returns for a null stamp, for DispoEnabled being false, for ServerLocked being true, and once more when CreateAssetTimestamp gives back null. None of the four exits returns anything to say which one was taken, and neither does the path that really stores the stamp; only the last one shows at all, by leaving the caller's ref variable null. That is the gap: the list knows exactly why an edit did not happen and throws the knowledge away.

This matters most for the lock. A user who drags a span while the server is locked expects either a change or a message, and the caller has nothing on which to base that message. It could query Model.Instance itself after the call, but the lock may have changed in between, and it would still have to repeat the list's own rules about locations to know whether anything was due to change. Only the list can answer reliably, at the moment it makes the decision.

My first thought is a plain bool. It would be enough to say that something changed, but false would then cover both a refusal and an ordinary non-event. Removing an end stamp that has a Location is such a non-event: the method is meant to leave it alone. If that looked the same as a locked server, a caller could either warn far too often or never. So I want a small enum with four values: Unchanged, Blocked, Failed and Applied. Exceptions are out, because these exits are normal control flow and existing callers do not expect them to throw.

Unchanged comes first, so it is also the default value of the type, which is the harmless reading. Blocked means that disposition is off or the server is locked. I keep those two together because both say that editing is not allowed right now, and a caller that wants a more specific text can still look at the model. Failed means the edit was allowed and passed to the cache, but the cache returned no stamp. Applied means the cache was called and the local list was updated.

Applied has to be worded with care. The list talks to a TimestampWriteCache, and that class probably holds writes back for a while before they reach the server. The result therefore says nothing about whether the server has stored anything, and the description on the enum value should say so. I also do not try to interpret DeleteAssetTimestamp: the present code calls it as a bare statement and removes the entry locally afterwards, so a removal that gets that far counts as Applied.

The three private methods are where the outcome is determined, so they have to produce it, and the public ones mostly pass it along. In RemoveStampIntern the order of the checks stays as it is: disposition first, then the lookup, then the lock. A missing date on a locked server is therefore Unchanged, since there was nothing to refuse, while a missing date with disposition off is Blocked because that check comes earlier. Reordering the checks for symmetry would bring no benefit worth the risk.

ChangeStampIntern needs the most thought. It writes whatever UpdateAssetTimestamp returns straight into the list, so a null result ends up stored under the old time. I do not want to alter that storage behaviour as a side effect of reporting, but calling it a success would be wrong. I capture the assigned value and return Failed when it is null. Chaining the assignment keeps the key evaluated before the cache call, exactly as in the present statement, so the order of effects is untouched.

Take a concrete case: there is no entry at 09:00, the server is locked, disposition is on, and a caller adds a 09:00 stamp. Under the present code Add reaches AddStampIntern, the ServerLocked check returns, and the caller goes on with its own stamp object as if all were well. Under the new code the same path runs and the same nothing is stored, but the caller receives Blocked. With the lock released and a non-null stamp from the cache, the stamp goes into the list and the result is Applied; if the cache returns null, the caller's variable becomes null as it does now, and the result is Failed.

A second case shows why the distinction is worth having. Suppose the 09:00 entry exists without a Location and the incoming 09:00 stamp has none either. Add ignores it today, and it should go on ignoring it, now with Unchanged. This holds even on a locked server, because the decision falls before ChangeStampIntern is reached. If the incoming stamp does have a Location, the change is attempted and the lock then gives Blocked.

RemoveStart has two ways to succeed: it deletes the stamp outright when there is no earlier stamp or the earlier one has no Location, and otherwise it replaces the stamp with one whose Location is empty. Both can report Applied, because from the caller's point of view the start was taken out in either case. I considered separate values for deleted and replaced, but that would expose how the timeline represents a free asset, and no caller needs it for deciding whether to show a message.

RemoveEnd and RemoveClean follow the same pattern, with a final Unchanged for the case where nothing qualified. One small difference remains: RemoveClean has no disposition check of its own, so for an unknown date it reports Unchanged even with disposition off, whereas RemoveEnd reports Blocked. That mirrors the checks each method already makes, and I prefer it to adding a new check to RemoveClean just to make the answers match.

Compatibility is straightforward. The schedule calls Add, RemoveStart and RemoveEnd as plain statements, and C# lets a return value be ignored, so those calls compile and behave as before. The class is internal, so its callers are built along with it and the changed signatures cause no trouble for separately compiled code. The enum is internal too, which matches the accessibility of the class whose public methods return it. Showing a message in the schedule is a separate step that can build on this.

I leave the loading and clearing methods alone. They take in or discard data and are not user edits, and a return value there would answer a question nobody is asking. The same goes for RemoveAll, which belongs to a different kind of operation. Keeping to the four edit methods also keeps the meaning of the enum narrow enough to describe in one sentence per value.

Tests should pin each value to its cause: Blocked for disposition off and for the lock with a stamp present, Failed for a cache that returns null on both creation and update, Unchanged for a null stamp, for two stamps without Location at one time, and for RemoveEnd on a stamp that has a Location. Applied needs one check for each of RemoveStart's two branches. Each of these should also assert the list's contents afterwards, because the point is that only the reporting is new. Since the code goes through Model.Instance, such tests probably need some setup of that singleton first.

@@ -21,6 +21,33 @@
     using WPF_Smart.Steuerelemente.Konstantenliste;
 
     /// <summary>
+    /// tells the caller of an edit on the stamp list what became of it
+    /// </summary>
+    internal enum StampEditResult
+    {
+        /// <summary>
+        /// there was nothing to change
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// the edit was refused, because disposition is off or the server is locked
+        /// </summary>
+        Blocked,
+
+        /// <summary>
+        /// the edit was allowed, but the write cache returned no stamp
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// the edit was given to the write cache and the local list was updated;
+        /// this does not say that the server has stored it already
+        /// </summary>
+        Applied
+    }
+
+    /// <summary>
     /// represents the list of stamps
     /// </summary>
     internal class TimeLineStampList
@@ -64,17 +91,18 @@
         /// </summary>
         /// <param name="oldstamp"></param>
         /// <param name="stamp"></param>
-        private void ChangeStampIntern(ref AssetTimestamp oldstamp, AssetTimestamp stamp)
+        /// <returns>what became of the edit</returns>
+        private StampEditResult ChangeStampIntern(ref AssetTimestamp oldstamp, AssetTimestamp stamp)
         {
             // Replaces the entry stored under oldstamp's time with whatever the cache returns for
             // stamp; nothing changes while disposition is off or the server is locked.
             if (!Model.Instance.DispoEnabled)
             {
-                return;
+                return StampEditResult.Blocked;
             }
             if (Model.Instance.ServerLocked)
             {
-                return;
+                return StampEditResult.Blocked;
             }
 
             // ID and Version come from the old entry, so the stored replacement keeps the record
@@ -84,25 +112,26 @@
             Model.Instance.JustChangedATS.Add(stamp);
             // The key is oldstamp.Timestamp, not stamp.Timestamp, so if the two times differ the
             // entry stays under the old time.
-            this.stamplist[oldstamp.Timestamp] = this.Cache.UpdateAssetTimestamp(stamp);
-        }
-
-        private void RemoveStampIntern(DateTime date)
+            var updated = this.stamplist[oldstamp.Timestamp] = this.Cache.UpdateAssetTimestamp(stamp);
+            return updated == null ? StampEditResult.Failed : StampEditResult.Applied;
+        }
+
+        private StampEditResult RemoveStampIntern(DateTime date)
         {
             // Disposition is checked before the lookup and the server lock after it, so a missing
-            // date returns quietly either way.
-            if (!Model.Instance.DispoEnabled)
-            {
-                return;
+            // date is Blocked while disposition is off and Unchanged while the server is locked.
+            if (!Model.Instance.DispoEnabled)
+            {
+                return StampEditResult.Blocked;
             }
 
             var stamp = new AssetTimestamp();
 
-            if (!this.stamplist.TryGetValue(date, out stamp)) return;
+            if (!this.stamplist.TryGetValue(date, out stamp)) return StampEditResult.Unchanged;
 
             if (Model.Instance.ServerLocked)
             {
-                return;
+                return StampEditResult.Blocked;
             }
 
             // The stamp is recorded and handed to the cache for deletion before it leaves the
@@ -110,23 +139,24 @@
             Model.Instance.JustChangedATS.Add(stamp);
             this.Cache.DeleteAssetTimestamp(stamp);
             this.stamplist.Remove(date);
-        }
-
-        private void AddStampIntern(ref AssetTimestamp stamp)
+            return StampEditResult.Applied;
+        }
+
+        private StampEditResult AddStampIntern(ref AssetTimestamp stamp)
         {
             // Because stamp is passed by ref, the caller's variable ends up holding the object
             // returned by the cache, which may be null.
             if (stamp == null)
             {
-                return;
-            }
-            if (!Model.Instance.DispoEnabled)
-            {
-                return;
+                return StampEditResult.Unchanged;
+            }
+            if (!Model.Instance.DispoEnabled)
+            {
+                return StampEditResult.Blocked;
             }
             if (Model.Instance.ServerLocked)
             {
-                return;
+                return StampEditResult.Blocked;
             }
 
             // The stamp is recorded in JustChangedATS before creation, so it stays recorded even
@@ -135,52 +165,52 @@
             stamp = this.Cache.CreateAssetTimestamp(stamp);
             if (stamp == null)
             {
-                return;
+                return StampEditResult.Failed;
             }
             this.stamplist.Add(stamp.Timestamp, stamp);
+            return StampEditResult.Applied;
         }
 
         /// <summary>
         /// adds a stamp to the list
         /// </summary>
         /// <param name="stamp"></param>
-        public void Add(ref AssetTimestamp stamp)
+        /// <returns>what became of the edit</returns>
+        public StampEditResult Add(ref AssetTimestamp stamp)
         {
             // An existing entry at the same time is changed rather than duplicated; otherwise a
             // new stamp is created through the cache.
             if (stamp == null)
             {
-                return;
-            }
-            if (!Model.Instance.DispoEnabled)
-            {
-                return;
+                return StampEditResult.Unchanged;
+            }
+            if (!Model.Instance.DispoEnabled)
+            {
+                return StampEditResult.Blocked;
             }
 
             if (this.stamplist.ContainsKey(stamp.Timestamp))
             {
                 var oldstamp = new AssetTimestamp();
-                if (!this.stamplist.TryGetValue(stamp.Timestamp, out oldstamp)) return;
+                if (!this.stamplist.TryGetValue(stamp.Timestamp, out oldstamp)) return StampEditResult.Unchanged;
                 // Example: if the existing 09:00 entry has a Location, any incoming 09:00 stamp
                 // replaces it; if it has none, an incoming stamp without Location is ignored and
                 // one with a Location replaces it.
                 if (oldstamp.Location != null)
                 {
-                    this.ChangeStampIntern(ref oldstamp, stamp);
-                    return;
+                    return this.ChangeStampIntern(ref oldstamp, stamp);
                 }
                 else
                 {
                     if (stamp.Location == null)
                     {
-                        return;
+                        return StampEditResult.Unchanged;
                     }
-                    this.ChangeStampIntern(ref oldstamp, stamp);
-                    return;
-                }
-            }
-
-            this.AddStampIntern(ref stamp);
+                    return this.ChangeStampIntern(ref oldstamp, stamp);
+                }
+            }
+
+            return this.AddStampIntern(ref stamp);
         }
 
         internal void RemoveAll()
@@ -246,11 +276,12 @@
         /// and changes the timestamps location to "busy"
         /// </summary>
         /// <param name="date"></param>
-        public void RemoveStart(DateTime date)
-        {
-            if (!Model.Instance.DispoEnabled)
-            {
-                return;
+        /// <returns>what became of the edit</returns>
+        public StampEditResult RemoveStart(DateTime date)
+        {
+            if (!Model.Instance.DispoEnabled)
+            {
+                return StampEditResult.Blocked;
             }
             // The lookup and every later step use the date after Model.CleanTime, not the value
             // passed in.
@@ -262,21 +293,20 @@
                 var before = this.GetBefore(date);
                 if (before == null)
                 {
-                    this.RemoveStampIntern(date);
+                    return this.RemoveStampIntern(date);
                 }
                 else
                 {
                     if (before.Location == null)
                     {
-                        this.RemoveStampIntern(date);
-                        return;
+                        return this.RemoveStampIntern(date);
                     }
                     // Otherwise the entry is kept but replaced. Example: with entries at 08:00
                     // (with Location) and 10:00, RemoveStart(10:00) leaves a 10:00 entry with
                     // LocationID null, carrying asset, creator, owner, order item, State and
                     // Status from 08:00 and ID and Version from the old 10:00 entry.
                     int ind = this.GetIndex(date);
-                    if (ind < 0) return;
+                    if (ind < 0) return StampEditResult.Unchanged;
                     var ATS = this.stamplist.ElementAt(ind);
 
                     var stamp = new AssetTimestamp();
@@ -291,20 +321,22 @@
                     stamp.Status = before.Status;
                     stamp.Version = ATS.Version;
 
-                    this.ChangeStampIntern(ref ATS, stamp);
-                }
-            }
+                    return this.ChangeStampIntern(ref ATS, stamp);
+                }
+            }
+            return StampEditResult.Unchanged;
         }
 
         /// <summary>
         /// removes the stamp on the end time, if its location is "busy"
         /// </summary>
         /// <param name="date"></param>
-        public void RemoveEnd(DateTime date)
-        {
-            if (!Model.Instance.DispoEnabled)
-            {
-                return;
+        /// <returns>what became of the edit</returns>
+        public StampEditResult RemoveEnd(DateTime date)
+        {
+            if (!Model.Instance.DispoEnabled)
+            {
+                return StampEditResult.Blocked;
             }
             // As in RemoveStart, the cleaned date is used; only a stamp without Location is
             // removed, and one with a Location stays.
@@ -313,26 +345,28 @@
             {
                 var stamp = new AssetTimestamp();
 
-                if (!this.stamplist.TryGetValue(date, out stamp)) return;
+                if (!this.stamplist.TryGetValue(date, out stamp)) return StampEditResult.Unchanged;
                 if (stamp == null)
                 {
-                    return;
+                    return StampEditResult.Unchanged;
                 }
                 if (stamp.Location == null)
                 {
-                    this.RemoveStampIntern(date);
-                }
-            }
-        }
-
-        public void RemoveClean(DateTime date)
+                    return this.RemoveStampIntern(date);
+                }
+            }
+            return StampEditResult.Unchanged;
+        }
+
+        public StampEditResult RemoveClean(DateTime date)
         {
             // There is no CleanTime here, so date must match a key exactly; RemoveStampIntern
             // still applies the disposition and lock checks.
             if (this.stamplist.ContainsKey(date))
             {
-                this.RemoveStampIntern(date);
-            }
+                return this.RemoveStampIntern(date);
+            }
+            return StampEditResult.Unchanged;
         }
 
         /// <summary>
